DefferedPasswordSaver holds one password but writes it to only one place: the isSmtp flag chooses the SMTP or the POP3 password changer. Many mail accounts use the same password for incoming and outgoing mail. A form that wants to store it for both has to keep two savers on the same object holder, give each the same text and dispose of both.

When supplying the password, a caller should be able to ask for it to be stored for both servers after a successful save. Callers that do not ask must get exactly what they get today.

DefferedPasswordSaver keeps a password and, once the object holder reports a successful save to the server, writes it through the security supplier. The target is fixed at construction: _IsSmtp is set there, and Save uses it in a conditional expression that queries either the SMTP or the POP3 changer for _ObjectHolder.Id. One saver therefore reaches one of the two passwords of the account and never the other.

That is awkward when both servers share a password, which is common for mail accounts. The only way to cover both today is a second DefferedPasswordSaver with the opposite flag. Both instances then subscribe to AfterSave on the same holder, both need the same SetData call, and both need a Dispose. If one SetData call is forgotten when the text changes, the two stored passwords drift apart, although the user typed only one.

The choice belongs in SetData rather than in the constructor. OutgoingServerForm creates its saver with new DefferedPasswordSaver(ObjectHolder, true) and passes the text of _PasswordTextBox through SetData later. Whether the password applies to both servers is something a user would decide at about the moment the password is entered, so it should travel with the password. A constructor argument would force a form to replace its saver, and to move the event subscription, whenever that decision changes.

I keep the two-argument SetData and let it forward to a three-argument overload with false. Existing calls compile unchanged and still lead to a single write. Forwarding, instead of leaving the new field untouched, also gives a clear rule for repeated calls: the last SetData call decides everything. If a caller first asks for both servers and later supplies a new password through the short form, the new password goes only to the server chosen by isSmtp, and no earlier request lingers.

For the write itself, the code that queries a changer and encrypts for it moves into a private method, SavePassword, which takes the target as a parameter. Save calls it with _IsSmtp and, if both servers were requested, once more with !_IsSmtp. I considered encrypting once and assigning the same bytes to both changers, but the algorithm name and the XML key come from the changer, so each target has to get a password encrypted with its own key. Passing a bool also keeps the existing conditional expression as it is, apart from the name it tests, so the changer is still declared with var and still released by its own using block.

Take a saver built with isSmtp true. After SetData(ss, "abc"), a successful server save queries the SMTP changer alone under the present lines. Under the new lines the field is false, so Save makes one SavePassword(true) call and the result is the same. After SetData(ss, "abc", true), which has no equivalent today, Save calls SavePassword(true) and then SavePassword(false), so "abc" goes to the SMTP changer first and to the POP3 changer second. With isSmtp false the order is reversed.

The two writes are not atomic. If the first one throws, the exception leaves Save as it does now and the second write is not attempted. If the second one throws, the first password has already been handed over. I do not catch anything here, because hiding a failure would leave the caller believing that both passwords are stored. The saver still has the password, so the next successful server save goes through both targets again. Calling Save before SetData keeps throwing because the supplier is null, and the field then has its default of false.

The comments need to follow. The file header says that the flag picks either one changer or the other, which is no longer the whole story, so it has to mention the request for both. The constructor gets a short description of isSmtp, since the flag now also decides which server is written first. The summary on Save splits in two: the condition on SetData stays with Save, while the explanation of the encryption and the padding argument moves to SavePassword, where the work happens.

A test with a fake supplier should pin down which changers are queried. The short SetData should query one changer for either value of isSmtp, and the long form with true should query both, starting with the one chosen by isSmtp. A third case should call the long form with true, then the short form, and expect a single query. Because each fake changer can have its own key pair, the test can also decrypt both results and compare them with the password supplied.

@@ -2,7 +2,8 @@
  * Keeps an account password until the owning object holder reports a successful save to the
  * server, then writes it through the security supplier in encrypted form. The constructor
  * subscribes to AfterSave, SetData supplies the supplier and the plain password, and Dispose
- * unsubscribes. The isSmtp flag picks either the SMTP or the POP3 password changer.
+ * unsubscribes. The isSmtp flag picks either the SMTP or the POP3 password changer. If SetData
+ * asks for both servers, the same password is then written through the other changer as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +21,12 @@
     private string _Pwd;
     private IObjectHolder _ObjectHolder;
     private bool _IsSmtp;
+    private bool _ApplyToBothServers;
     
+    /// <summary>
+    /// The isSmtp flag names the server whose password is always written: SMTP if true, POP3 if
+    /// false. If SetData asks for both servers, this one is written first.
+    /// </summary>
     public DefferedPasswordSaver(IObjectHolder objectHolder, bool isSmtp)
     {
       _IsSmtp = isSmtp;
@@ -44,20 +50,48 @@
       Save();
     }
 
+    /// <summary>
+    /// Supplies a password for the server picked by isSmtp only. This also withdraws an earlier
+    /// request to write the password for both servers.
+    /// </summary>
     internal void SetData(ISecuritySupplier securitySupplier, string pwd)
+    {
+      SetData(securitySupplier, pwd, false);
+    }
+
+    /// <summary>
+    /// Supplies a password and tells whether it belongs to both the SMTP and the POP3 server of
+    /// the account. The last call decides.
+    /// </summary>
+    internal void SetData(ISecuritySupplier securitySupplier, string pwd, bool applyToBothServers)
     {
       _SecuritySupplier = securitySupplier;
       _Pwd = pwd;
+      _ApplyToBothServers = applyToBothServers;
     }
 
     /// <summary>
-    /// Throws if SetData was not called first, because the supplier is null. It encrypts the UTF-8
-    /// bytes with RSA using the algorithm name and XML key given by the changer. The false argument
-    /// selects PKCS#1 v1.5 padding instead of OAEP.
+    /// Writes the password for the server picked by isSmtp, then for the other one if SetData asked
+    /// for both. Throws if SetData was not called first, because the supplier is null.
     /// </summary>
     internal void Save()
     {
-      using (var changer = _IsSmtp
+      SavePassword(_IsSmtp);
+
+      if (_ApplyToBothServers)
+      {
+        SavePassword(!_IsSmtp);
+      }
+    }
+
+    /// <summary>
+    /// Encrypts the UTF-8 bytes with RSA using the algorithm name and XML key given by the changer,
+    /// so each server gets its own encrypted value. The false argument selects PKCS#1 v1.5 padding
+    /// instead of OAEP.
+    /// </summary>
+    private void SavePassword(bool isSmtp)
+    {
+      using (var changer = isSmtp
         ? _SecuritySupplier.QueryExternalAccountSmtpPwdSecurePropertyChanger(_ObjectHolder.Id)
         : _SecuritySupplier.QueryExternalAccountPop3PwdSecurePropertyChanger(_ObjectHolder.Id)
         )
